The Beleg trigger misjudges whether protected values change. Writing AbwicklerNr or Summe back unchanged on a row with ReorgFlag 0 counts as a forbidden change, while setting an empty Datum or Jahr, or clearing a filled one, goes unnoticed. Both rules should reject exactly those updates in which a protected value really differs, NULL included, so that harmless saves pass and real changes are caught.

Two rules in trInsUpdBeleg guard existing rows, and each gets the question "did this value change?" wrong in its own way. The rule for AbwicklerNr and Summe never asks it. It tests UPDATE(AbwicklerNr) or UPDATE(Summe), which is true as soon as the column is named in the SET list, and then looks only for an updated row whose old ReorgFlag is 0. The rule for BelegNummer, Datum and Jahr does compare, but only BelegNummer is protected against NULL. Datum and Jahr use a bare <>, which yields unknown when either side is NULL, so the row does not match.

Take a row with ReorgFlag 0 and Summe 50, and run UPDATE Beleg SET Summe = Summe. Today the EXISTS finds the row and enters the error branch although 50 is still 50. With the values compared, the row no longer matches; setting Summe to 60 still does. For the other rule, take a row with Jahr NULL that is set to 2012 while BelegNummer and Datum stay the same. NULL <> 2012 is unknown, so today nothing is found. Afterwards the pair NULL and 2012 counts as different and the error branch is entered. This second case only matters if Datum or Jahr is nullable, which still has to be checked in the table definition.

I want one comparison that works for both rules. Extending the ISNULL(..., -1) pattern is the obvious candidate, but -1 could be a real Summe, and for Datum it would be an odd sentinel that depends on conversion. Selecting the old values EXCEPT the new ones inside an EXISTS needs no sentinel: EXCEPT treats two NULLs as equal and NULL against a value as different. It also removes the small blind spot where BelegNummer goes from NULL to -1, or back, and is taken as unchanged.

The UPDATE() test stays in front of the AbwicklerNr and Summe rule as a cheap first filter, and so does the exemption while TemporaryCheckDisable holds rows. ReorgFlag keeps its meaning too: rows whose old flag is 1 remain free to change. The comparison is made per joined row, so a statement touching several rows is still caught if just one of them really changes. The comments that explain the old behaviour have to be rewritten along with the rules.

A test should pin down an unchanged Summe and AbwicklerNr on a row with ReorgFlag 0, a changed one, a change from NULL to a value and back, and the same for Datum and Jahr where the schema allows NULL. A statement mixing an unchanged and a changed row is worth having as well. This class is registered as the step from version 3 to 4, so a database already at version 4 probably keeps its old trigger until the triggers are created again; that should be checked before rollout.

@@ -195,12 +195,13 @@
             def4.CommandCreate += "\t\t\tIF EXISTS(\r\n";
             def4.CommandCreate += "\t\t\t\t\t\tSELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
             def4.CommandCreate += "\t\t\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL\r\n";
-            def4.CommandCreate += "\t\t\t\t\t\t\t  AND (\r\n";
-            // BelegNummer is wrapped in ISNULL(..., -1) so that a change between NULL and a value
-            // counts as a difference. Datum and Jahr are compared with <> as they are.
-            def4.CommandCreate += "\t\t\t\t\t\t\t\t\t(ISNULL(deleted.BelegNummer, -1) <> ISNULL(inserted.BelegNummer, -1)) OR\r\n";
-            def4.CommandCreate += "\t\t\t\t\t\t\t\t\t(deleted.Datum <> inserted.Datum) OR\r\n";
-            def4.CommandCreate += "\t\t\t\t\t\t\t\t\t(deleted.Jahr <> inserted.Jahr)\r\n";
+            // The old values EXCEPT the new ones leave a row exactly when at least one of the three
+            // columns differs. EXCEPT treats two NULLs as equal and NULL against a value as
+            // different, so a change between NULL and a value counts for every column.
+            def4.CommandCreate += "\t\t\t\t\t\t\t  AND EXISTS(\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tSELECT deleted.BelegNummer, deleted.Datum, deleted.Jahr\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tEXCEPT\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tSELECT inserted.BelegNummer, inserted.Datum, inserted.Jahr\r\n";
             def4.CommandCreate += "\t\t\t\t\t\t\t\t  )\r\n";
             def4.CommandCreate += "\t\t\t\t\t  )\r\n";
             def4.CommandCreate += "\t\t\tBEGIN\r\n";
@@ -212,9 +213,10 @@
             def4.CommandCreate += "\t\t\tEND\r\n";
             def4.CommandCreate += "\t\tEND\r\n";
             def4.CommandCreate += "\t\t\r\n";
-            // This rule does not compare old and new values. Merely naming AbwicklerNr or Summe in
-            // the SET list fails for every updated row whose old ReorgFlag is 0. Example: UPDATE
-            // Beleg SET Summe = Summe on such a row is rolled back. The rule is skipped while
+            // UPDATE() is only a cheap first filter here. The rule fails for an updated row whose
+            // old ReorgFlag is 0 if AbwicklerNr or Summe really differs, compared NULL-safely with
+            // EXCEPT as above. Example: on such a row, UPDATE Beleg SET Summe = Summe passes this
+            // rule, while changing Summe from 50 to 60 fails. The rule is skipped while
             // TemporaryCheckDisable has rows.
             def4.CommandCreate += "\t\tIF (((UPDATE(AbwicklerNr) OR UPDATE(Summe)) AND NOT EXISTS(SELECT * FROM TemporaryCheckDisable)))\r\n";
             def4.CommandCreate += "\t\tBEGIN\r\n";
@@ -223,6 +225,11 @@
             def4.CommandCreate += "\t\t\t\t\t\tSELECT * FROM inserted INNER MERGE JOIN deleted ON inserted.BelegNr = deleted.BelegNr \r\n";
             def4.CommandCreate += "\t\t\t\t\t\t\tWHERE deleted.BelegNr IS NOT NULL AND inserted.BelegNr IS NOT NULL --aktualisierte Belegzeilen,\r\n";
             def4.CommandCreate += "\t\t\t\t\t\t\t\tAND deleted.ReorgFlag = 0 -- ReorgFlag 0, da bei 1 geändert werden darf\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\tAND EXISTS( -- nur tatsächlich geänderte Werte\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tSELECT deleted.AbwicklerNr, deleted.Summe\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tEXCEPT\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t\tSELECT inserted.AbwicklerNr, inserted.Summe\r\n";
+            def4.CommandCreate += "\t\t\t\t\t\t\t\t)\r\n";
             def4.CommandCreate += "\t\t\t\t\t)\r\n";
             def4.CommandCreate += "\t\t\tBEGIN\r\n";
             def4.CommandCreate += "\t\t\t\tDECLARE @ErrorText2 nvarchar(100)\r\n";
